The document validation rules query always answers with both halves of the split: the rules assigned to a role and the rules not assigned to it. A caller that only needs the assigned ones still receives every unassigned row and has to throw it away. Let callers ask for just the assigned rules by passing a true value under the key `OnlyAssignedRules` in the query parameters. The response must keep its three named tables, with the unassigned one empty, and the count table left as it is. Requests without the key, or with a false value, must behave as today.

The post-processing names three tables in sortedData, AssignedRoleValidationRule, NotAssignedRoleValidationRules and FnpDocValidationRuleCount, and then hands the whole set over as source.Data. Nothing there depends on what the caller wants, so the unassigned rows travel back every time. The request side offers no way out either: GetQuery turns every key in parameters into a procedure parameter. If a caller adds a key of its own today, it goes to the server as an argument, and SQL Server rejects an argument that the procedure does not declare.

So the option needs two things: a key that this class recognises and keeps away from the procedure, and a step after the split that acts on it. I want the key to live in the parameters rather than in a constructor argument. The neighbouring SynkOocRegeneration query is created with a parameterless constructor, and this one is probably created the same way, so a constructor flag would have no natural route from the caller. StoredParams already reaches both methods, which makes it the obvious carrier. The key text sits in one constant beside the methods, so the place that skips it and the place that reads it cannot drift apart. The class is nested in an internal one, so code in another assembly has to spell the key as text, which is why the name itself matters.

Pushing the filter into the stored procedure would save the server some work too, but it means changing the database contract for something the split can already answer. Dropping the second table from the set is also tempting, and I reject it: the comment above the names says they are the keys the response is read by, so a reader looking up NotAssignedRoleValidationRules would suddenly find nothing. Clearing the rows keeps the table, its name and its columns. Clear also removes rows outright, whereas deleting them one by one could leave them in the set marked as deleted.

Take a request with a key RoleId of 5 and OnlyAssignedRules of true, where the split gives 3 assigned and 40 unassigned rows. RoleId is only an example name here. Under the present lines the command gets two parameters, RoleId and OnlyAssignedRules, and the call fails at the server unless the procedure happens to know the second name. Under the new lines the command gets RoleId alone, and the response holds 3 rows in the first table and 0 in the second. With RoleId on its own, both versions build one parameter and return 3 and 40 rows.

The count table deserves a deliberate decision. I leave it untouched, because its content comes from the data as split and I have no basis here for recomputing it. If it covers both groups, a caller using the option should not take it as the number of assigned rules, so the task states this openly.

Reading the value goes through the key collection rather than straight through the indexer, since the option is usually absent and I do not want to rely on how StoredParams answers for a missing key. Convert.ToBoolean accepts a boolean, a number or the text "true", and gives false for null. Text that is no boolean throws, which I prefer to silently ignoring a malformed request. The match is exact, so a differently cased key is still treated as a procedure parameter. It still has to be checked that no other code handed the same parameters trips over the extra key, and that the procedure does not already declare a parameter of that name.

Tests should pin down that GetQuery omits the option key for both true and false while passing all other keys with their values. For the post-processing, they should check that a true value leaves three named tables with the second one empty and the first and third unchanged, and that a false or absent value leaves every row in place.

@@ -18,6 +18,12 @@
         /// </summary>
         internal class GetDocValidationRulesPage : IStoredQuery
         {
+            /// <summary>
+            /// Необязательный параметр: вернуть только правила, установленные для роли.
+            /// Обрабатывается в этом классе и в процедуру не передается
+            /// </summary>
+            internal const string OnlyAssignedRulesKey = "OnlyAssignedRules";
+
             #region IStoredQuery Members
 
             /// <summary>
@@ -28,10 +34,14 @@
             public SqlCommand GetQuery(StoredParams parameters)
             {
                 SqlCommand command = new SqlCommand(StoredProcedure.FnpDscDocValidationRule.Select.Name) {CommandType = CommandType.StoredProcedure};
-                // Every key in parameters is passed through as a procedure parameter, so the keys
-                // must match the procedure's parameter names.
+                // Every key in parameters except OnlyAssignedRulesKey is passed through as a procedure
+                // parameter, so those keys must match the procedure's parameter names.
                 foreach (string key in parameters.Keys)
                 {
+                    if (key == OnlyAssignedRulesKey)
+                    {
+                        continue;
+                    }
                     command.Parameters.AddWithValue(key, parameters[key]);
                 }
                 return command;
@@ -52,12 +62,40 @@
                 sortedData.Tables[0].TableName = StoredProcedure.FnpDscDocValidationRule.Select.RetVal.AssignedRoleValidationRule;
                 sortedData.Tables[1].TableName = StoredProcedure.FnpDscDocValidationRule.Select.RetVal.NotAssignedRoleValidationRules;
                 sortedData.Tables[2].TableName = StoredProcedure.FnpDscDocValidationRule.Select.RetVal.FnpDocValidationRuleCount;
+                // The table itself stays in the response, because readers look it up by name.
+                // The count table is left as it is.
+                if (IsOnlyAssignedRequested(parameters))
+                {
+                    sortedData.Tables[1].Clear();
+                }
                 // The raw result in source is replaced by the split data. That is why source is
                 // passed by ref.
                 source.Data = sortedData;//устанавливаем полученные данные
             }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Проверяет, запрошены ли только правила, установленные для роли
+            /// </summary>
+            /// <param name="parameters"></param>
+            /// <returns></returns>
+            private static bool IsOnlyAssignedRequested(StoredParams parameters)
+            {
+                // The keys are enumerated because the option may be absent.
+                foreach (string key in parameters.Keys)
+                {
+                    if (key == OnlyAssignedRulesKey)
+                    {
+                        return Convert.ToBoolean(parameters[key]);
+                    }
+                }
+                return false;
+            }
+
+            #endregion
         }
     }
 }
